Taking ammo can push a refill station's supply below zero when more is requested than remains, and the per-player tally then counts ammo that never existed. The supply should stop at empty, and the tally should count only what actually came out.

RemoveAmmoSupply runs on each receiver and subtracts the requested amt from SupplyAmount with no regard for how much is left. The index range is checked, the quantity is not. On the master, the same raw amt is then added to m_PlayerIDToAmmoTakenSinceWarpMap, so an oversized request distorts both numbers. The likely trigger is two players drawing from one nearly empty supply, each sending an amount chosen before the other's removal has arrived.

Take a supply of 6 and one player making calls of 5 and then 3. Today the supply goes to 1 and then to -2, and the player's tally reads 8, although only 6 was there. A negative supply is more than cosmetic: whatever tops it up by adding to it would first have to pay off the debt. With the removal limited to what remains, the second call takes 1, the supply ends at 0 and the tally reads 6. A request that fits, such as 3 from a supply of 10, still leaves 7 and adds 3.

I work out the removed amount once and use it for both the subtraction and the tally. Flooring SupplyAmount at zero after the subtraction would fix the supply but leave the tally overstated. Dropping an oversized request altogether would strand the last of the supply, and the sender has probably already refilled by then. The limit treats a supply that is already negative as holding nothing, so a positive request neither lowers it further nor yields a negative tally. A negative amt passes through as it does now, since I see no reason to alter that here.

The signature stays the same, so the RPC is still sent the same way. The summary's example of 5 and 3 adding up to 8 only holds when the supply is large enough, so it needs rewording. A test should pin down a request that fits, one that empties the supply exactly, one that exceeds it, and one against an empty supply, checking supply and tally together. Whatever reads the tally still has to be checked for relying on requested amounts.

@@ -443,9 +443,10 @@
 	}
 
 	/// <summary>
-	/// Each receiver subtracts amt from the chosen supply after checking the index range. The
-	/// master also adds up how much each player has taken, creating a zero entry first. Two calls
-	/// of 5 and 3 leave 8 for that player.
+	/// Each receiver subtracts amt from the chosen supply after checking the index range, but
+	/// never more than the supply still holds. The master also adds up how much each player has
+	/// actually taken, creating a zero entry first. With 6 in the supply, two calls of 5 and 3
+	/// empty it and leave 6 for that player.
 	/// </summary>
 	[PunRPC]
 	public void RemoveAmmoSupply(int inShipID, int inAmmoSupplyID, float amt, int playerIdTakingAmmo)
@@ -454,14 +455,18 @@
 		plshipInfo = (PLEncounterManager.Instance.GetShipFromID(inShipID) as PLShipInfo);
 		if (plshipInfo != null && plshipInfo.MyAmmoRefills.Length > inAmmoSupplyID && inAmmoSupplyID >= 0)
 		{
-			plshipInfo.MyAmmoRefills[inAmmoSupplyID].SupplyAmount -= amt;
+			// The requested amount can exceed what is left, for example when two players draw from
+			// the same supply at once. Only the remainder is removed, and the tally below uses the
+			// removed amount rather than the requested one.
+			float amtRemoved = Mathf.Min(amt, Mathf.Max(0f, plshipInfo.MyAmmoRefills[inAmmoSupplyID].SupplyAmount));
+			plshipInfo.MyAmmoRefills[inAmmoSupplyID].SupplyAmount -= amtRemoved;
 			if (PhotonNetwork.isMasterClient)
 			{
 				if (!this.m_PlayerIDToAmmoTakenSinceWarpMap.ContainsKey(playerIdTakingAmmo))
 				{
 					this.m_PlayerIDToAmmoTakenSinceWarpMap.Add(playerIdTakingAmmo, 0f);
 				}
-				this.m_PlayerIDToAmmoTakenSinceWarpMap[playerIdTakingAmmo] += amt;
+				this.m_PlayerIDToAmmoTakenSinceWarpMap[playerIdTakingAmmo] += amtRemoved;
 			}
 		}
 	}
